In ServerTokenImpl, the signing, encryption, decryption and key-match operations each take several inputs, many of them plain byte arrays, and their order differs between operations. Today the only way to see which input ends up in which request field is to run the real operation through FdMainApi. If two buffers are swapped, the compiler stays silent. We want to be able to obtain and check the request for each of these operations without calling FdMainApi. The operations must keep their signatures, send the same requests and return the same results.

Each operation concerned here does two jobs in one statement. It fills an ST-prefixed request object from its parameters, and it hands that object to the FdMainApi method of the same name. The object initializer sits directly inside the call's argument list, so the request never exists outside the call. That is why the field mapping cannot be examined separately.

The mapping deserves its own check because of the types involved. CadesDecrypt sends InBuf, SKBuf and CertBuf, CryptDecrypt sends InBuf, certBuf, SKBuf and senderCertBuf, and CryptEncrypt sends InBuf, RcvCertBuf, SenderCertBuf and SenderSKBuf. All of these are byte[], so a wrong assignment compiles without complaint. MakeSign has a similar problem with its bool parameters: UseOCSP_TSP, IsCertReq, CadesSign, LogErrors and RequiredOCSPTSP could be exchanged just as silently.

The order of the parameters makes such a mistake more likely. CadesDecrypt places SKBuf before CertBuf, while CryptDecrypt places certBuf before SKBuf, and the existing comment in CryptDecrypt warns about exactly that. In CadesDecrypt the sender certificate is an out parameter, whereas in CryptDecrypt it is an input. A comment helps a careful reader, but it does not fail when someone gets the assignment wrong.

I therefore want to separate filling the request from sending it. Each of the seven operations gets an internal static method that takes only the inputs and returns the filled request. The names follow the request types, for example CreateCadesDecryptReq for STCadesDecryptReq. The public operation then passes that result to FdMainApi and handles the response as it does now.

The code also suggests putting FdMainApi behind an injected object or a set of delegates, so that a test could replace the whole call. That would cover the response side too, but it needs a second surface that repeats every FdMainApi method, including the first argument for which this class always passes null here. It would also add a constructor choice to a class that ServiceMain creates with a plain new ServerTokenImpl(). For the question of which input lands in which field, a function that returns the request is enough.

A single generic helper that fills all requests is not attractive either. The request types overlap but do not agree: the password is Pwd in some of them, SenderPwd in STCryptEncryptReq and Password in the two signing requests. The key buffer is SKBuf in most of them and SenderSKBuf in STCryptEncryptReq. A shared helper would need either reflection or a long list of optional arguments, and both would hide the mapping that I want to expose.

The new methods are static because they use no instance state, and internal because the class itself is internal. They do not widen what the assembly offers to the outside. A test in a separate assembly needs friend access to internals, but it would need that to reach ServerTokenImpl in any case. Whether the project already grants it still has to be checked.

CryptDecrypt serves as an example, with InBuf holding the byte 1, certBuf the byte 2, SKBuf the byte 3, Pwd "p" and senderCertBuf the byte 4. Under the present lines these values go into an STCryptDecryptReq that exists only as an argument of FdMainApi.CryptDecrypt, so checking them means performing a decryption. Under the new lines, CreateCryptDecryptReq returns an object whose InBuf holds 1, CertBuf 2, SKBuf 3 and SenderCertBuf 4, with Pwd equal to "p", and nothing has been sent. The public CryptDecrypt then sends a request with the same contents.

MakeSign gives a second example through its nullable parameter. With allowOtherCSK set to null and userId set to 7, the present initializer puts null into AllowOtherCSK and 7 into UserId. CreateMakeSignReq does the same, because the initializer moves over unchanged with all thirteen inputs. It is important that null is not turned into false on the way, since the receiving side probably distinguishes "not specified" from "not allowed".

Splitting the work introduces one new place where arguments can be mixed up, namely the call from the public operation to its Create method. I keep that risk small by giving each Create method the same parameter names in the same relative order as the operation, with only the out parameters left out. The call then reads as the operation's own parameter list. A test of the Create methods does not cover that one line, so it still needs a careful look in review.

Callers should notice nothing. The public signatures stay as they are, including the position of OutBuf, which comes last but one in Crypt_MULTI_EncryptStream and second in most of the others. The buffers and the RcpCerts list are still assigned by reference, so no additional copies of large inputs appear. No new validation is added either: a null buffer reaches the request as null, as it does today.

Some comments have to move or change with the code. The remark in CadesDecrypt that OutBuf and SenderCertBuf are filled only after the call belongs to the public operation, since the request method knows nothing about a response. The summary on Crypt_MULTI_EncryptStream must stay on that operation, because it describes the position of OutBuf, which the request method does not have. The file header says that every method returns the integer Result code, which would become false, so it has to speak of the interface methods and explain the Create methods.

The Dongles_ operations stay out of this change. Their job is to look up tokens and keys, and the need here comes from operations that combine several inputs. CheckSKMatchCert is included although its three parameters have three different types, because its request also combines several inputs, and leaving it out would make the rule harder to remember.

Tests should call each Create method with a distinct array for every buffer and assert reference equality on each field, so that any swap fails. For MakeSign, one bool at a time should be true while the others are false, because setting them all to true would conceal an exchange. AllowOtherCSK should be checked with null, true and false, and RcpCerts should be the same list instance that was passed in. None of these tests needs a token or a running service.

@@ -1,9 +1,11 @@
 /*
  * Implements IServerToken by delegating each token and crypto operation to the FdMainApi method of
- * the same name, so signing, encryption and key enumeration run outside this class. All methods
- * but Dongles_EnumTokens copy their inputs into an ST-prefixed request object, pass null as the
- * first argument and write the response buffers into the out parameters. Every method returns the
- * integer Result code. ServiceMain.InitCrypt installs an instance as UniCryptWrapper.ServerToken,
+ * the same name, so signing, encryption and key enumeration run outside this class. All interface
+ * methods but Dongles_EnumTokens copy their inputs into an ST-prefixed request object, pass null
+ * as the first argument and write the response buffers into the out parameters. Every interface
+ * method returns the integer Result code. The static Create...Req methods only fill the request
+ * for operations with several inputs and call nothing, so that mapping can be checked on its own.
+ * ServiceMain.InitCrypt installs an instance as UniCryptWrapper.ServerToken,
  * so calls made through that wrapper end up here.
  */
 using System.Collections.Generic;
@@ -15,38 +17,48 @@
 {
   internal class ServerTokenImpl : IServerToken
   {
-    public int CadesDecrypt(byte[] InBuf, out byte[] OutBuf, out byte[] SenderCertBuf, byte[] SKBuf, UADongleId token, string Pwd, byte[] CertBuf)
+    internal static STCadesDecryptReq CreateCadesDecryptReq(byte[] InBuf, byte[] SKBuf, UADongleId token, string Pwd, byte[] CertBuf)
     {
-      // OutBuf and SenderCertBuf are not sent; they are filled from the response only after the
-      // call.
-      var res = FdMainApi.CadesDecrypt(null, new STCadesDecryptReq()
+      return new STCadesDecryptReq()
       {
         InBuf = InBuf,
         SKBuf = SKBuf,
         Token = token,
         Pwd = Pwd,
         CertBuf = CertBuf
-      });
+      };
+    }
+
+    public int CadesDecrypt(byte[] InBuf, out byte[] OutBuf, out byte[] SenderCertBuf, byte[] SKBuf, UADongleId token, string Pwd, byte[] CertBuf)
+    {
+      // OutBuf and SenderCertBuf are not sent; they are filled from the response only after the
+      // call.
+      var res = FdMainApi.CadesDecrypt(null, CreateCadesDecryptReq(InBuf, SKBuf, token, Pwd, CertBuf));
       OutBuf = res.OutBuf;
       SenderCertBuf = res.SenderCertBuf;
       return res.Result;
     }
 
-    public int CheckSKMatchCert(UADongleId token, byte[] CertBuf, string pwd)
+    internal static STCheckSKMatchCertReq CreateCheckSKMatchCertReq(UADongleId token, byte[] CertBuf, string pwd)
     {
-      return FdMainApi.CheckSKMatchCert(null, new STCheckSKMatchCertReq()
+      return new STCheckSKMatchCertReq()
       {
         Token = token,
         CertBuf = CertBuf,
         Pwd = pwd
-      }).Result;
+      };
     }
 
-    public int CryptDecrypt(byte[] InBuf, out byte[] OutBuf, byte[] certBuf, byte[] SKBuf, UADongleId token, string Pwd, byte[] senderCertBuf)
+    public int CheckSKMatchCert(UADongleId token, byte[] CertBuf, string pwd)
+    {
+      return FdMainApi.CheckSKMatchCert(null, CreateCheckSKMatchCertReq(token, CertBuf, pwd)).Result;
+    }
+
+    internal static STCryptDecryptReq CreateCryptDecryptReq(byte[] InBuf, byte[] certBuf, byte[] SKBuf, UADongleId token, string Pwd, byte[] senderCertBuf)
     {
       // The parameter order differs from CadesDecrypt. Here certBuf comes before SKBuf, and
       // senderCertBuf is an input rather than an output.
-      var res = FdMainApi.CryptDecrypt(null, new STCryptDecryptReq()
+      return new STCryptDecryptReq()
       {
         InBuf = InBuf,
         CertBuf = certBuf,
@@ -54,14 +66,19 @@
         Token = token,
         Pwd = Pwd,
         SenderCertBuf = senderCertBuf
-      });
+      };
+    }
+
+    public int CryptDecrypt(byte[] InBuf, out byte[] OutBuf, byte[] certBuf, byte[] SKBuf, UADongleId token, string Pwd, byte[] senderCertBuf)
+    {
+      var res = FdMainApi.CryptDecrypt(null, CreateCryptDecryptReq(InBuf, certBuf, SKBuf, token, Pwd, senderCertBuf));
       OutBuf = res.OutBuf;
       return res.Result;
     }
 
-    public int CryptEncrypt(byte[] InBuf, out byte[] OutBuf, byte[] RcvCertBuf, byte[] SenderCertBuf, byte[] SenderSKBuf, UADongleId token, string SenderPwd, bool cadesCrypt)
+    internal static STCryptEncryptReq CreateCryptEncryptReq(byte[] InBuf, byte[] RcvCertBuf, byte[] SenderCertBuf, byte[] SenderSKBuf, UADongleId token, string SenderPwd, bool cadesCrypt)
     {
-      var res = FdMainApi.CryptEncrypt(null, new STCryptEncryptReq()
+      return new STCryptEncryptReq()
       {
         InBuf = InBuf,
         RcvCertBuf = RcvCertBuf,
@@ -70,17 +87,18 @@
         Token = token,
         SenderPwd = SenderPwd,
         CadesCrypt = cadesCrypt
-      });
+      };
+    }
+
+    public int CryptEncrypt(byte[] InBuf, out byte[] OutBuf, byte[] RcvCertBuf, byte[] SenderCertBuf, byte[] SenderSKBuf, UADongleId token, string SenderPwd, bool cadesCrypt)
+    {
+      var res = FdMainApi.CryptEncrypt(null, CreateCryptEncryptReq(InBuf, RcvCertBuf, SenderCertBuf, SenderSKBuf, token, SenderPwd, cadesCrypt));
       OutBuf = res.OutBuf;
       return res.Result;
     }
-    /// <summary>
-    /// Takes the RcpCerts list instead of a single RcvCertBuf, and places OutBuf after the inputs
-    /// rather than second.
-    /// </summary>
-    public int Crypt_MULTI_EncryptStream(byte[] InBuf, List<byte[]> RcpCerts, byte[] CertSignerBuf, byte[] SKBuf, UADongleId token, string Pwd, out byte[] OutBuf, bool cadesCrypt)
+    internal static STCrypt_MULTI_EncryptStreamReq CreateCrypt_MULTI_EncryptStreamReq(byte[] InBuf, List<byte[]> RcpCerts, byte[] CertSignerBuf, byte[] SKBuf, UADongleId token, string Pwd, bool cadesCrypt)
     {
-      var res = FdMainApi.Crypt_MULTI_EncryptStream(null, new STCrypt_MULTI_EncryptStreamReq()
+      return new STCrypt_MULTI_EncryptStreamReq()
       { 
         InBuf = InBuf,
         RcpCerts = RcpCerts,
@@ -89,7 +107,16 @@
         Token = token,
         Pwd = Pwd,
         CadesCrypt = cadesCrypt
-      });
+      };
+    }
+
+    /// <summary>
+    /// Takes the RcpCerts list instead of a single RcvCertBuf, and places OutBuf after the inputs
+    /// rather than second.
+    /// </summary>
+    public int Crypt_MULTI_EncryptStream(byte[] InBuf, List<byte[]> RcpCerts, byte[] CertSignerBuf, byte[] SKBuf, UADongleId token, string Pwd, out byte[] OutBuf, bool cadesCrypt)
+    {
+      var res = FdMainApi.Crypt_MULTI_EncryptStream(null, CreateCrypt_MULTI_EncryptStreamReq(InBuf, RcpCerts, CertSignerBuf, SKBuf, token, Pwd, cadesCrypt));
       OutBuf = res.OutBuf;
       return res.Result;
     }
@@ -116,11 +143,11 @@
       return res.Result;
     }
 
-    public int MakeSign(byte[] InBuf, out byte[] OutBuf, byte[] SKBuf, UADongleId token, byte[] CertBuf, string password, bool useOCSP_TSP, long userId, bool? allowOtherCSK, bool isCertReq, bool cadesSign, PrgInteropMode interopMode, bool logErrors, bool requiredOCSPTSP)
+    internal static STMakeSignReq CreateMakeSignReq(byte[] InBuf, byte[] SKBuf, UADongleId token, byte[] CertBuf, string password, bool useOCSP_TSP, long userId, bool? allowOtherCSK, bool isCertReq, bool cadesSign, PrgInteropMode interopMode, bool logErrors, bool requiredOCSPTSP)
     {
       // Every one of the thirteen inputs is copied into the request, including the nullable
       // allowOtherCSK, which is passed through as it is.
-      var res = FdMainApi.MakeSign(null, new STMakeSignReq()
+      return new STMakeSignReq()
       {
         InBuf = InBuf,
         SKBuf=SKBuf,
@@ -135,21 +162,31 @@
         InteropMode=interopMode,
         LogErrors=logErrors,
         RequiredOCSPTSP=requiredOCSPTSP,
-      });
+      };
+    }
+
+    public int MakeSign(byte[] InBuf, out byte[] OutBuf, byte[] SKBuf, UADongleId token, byte[] CertBuf, string password, bool useOCSP_TSP, long userId, bool? allowOtherCSK, bool isCertReq, bool cadesSign, PrgInteropMode interopMode, bool logErrors, bool requiredOCSPTSP)
+    {
+      var res = FdMainApi.MakeSign(null, CreateMakeSignReq(InBuf, SKBuf, token, CertBuf, password, useOCSP_TSP, userId, allowOtherCSK, isCertReq, cadesSign, interopMode, logErrors, requiredOCSPTSP));
       OutBuf = res.OutBuf;
       return res.Result; 
     }
 
-    public int MakeSignExt(byte[] InBuf, out byte[] SignBuf, byte[] SKBuf, UADongleId token, byte[] CertBuf, string password)
+    internal static STMakeSignExtReq CreateMakeSignExtReq(byte[] InBuf, byte[] SKBuf, UADongleId token, byte[] CertBuf, string password)
     {
-      var res = FdMainApi.MakeSignExt(null, new STMakeSignExtReq()
+      return new STMakeSignExtReq()
       {
         InBuf = InBuf,
         SKBuf = SKBuf,
         Token = token,
         CertBuf = CertBuf,
         Password = password
-      });
+      };
+    }
+
+    public int MakeSignExt(byte[] InBuf, out byte[] SignBuf, byte[] SKBuf, UADongleId token, byte[] CertBuf, string password)
+    {
+      var res = FdMainApi.MakeSignExt(null, CreateMakeSignExtReq(InBuf, SKBuf, token, CertBuf, password));
       SignBuf = res.SignBuf;
       return res.Result; 
     }
